Workbooks can carry their own table of indexed colors, but the palette only knows the standard one. An index from such a file resolves to the wrong color, and a color is mapped back to an index against a table the file does not use. Let the code that reads a workbook hand over its color table for the customizable indexes 8–63, and go back to the standard table afterwards. Lookups by index, lookups by color and nearest-color matching should all follow the table in force. With no table supplied, every result stays as it is today.

The palette is a single static list, and every lookup here goes straight to it. GetColor returns Palette[keyColor], GetColorFromIndex returns Palette[indexColor] when the key exists, and ReplaceColor scores the entries at keys 8 to 63. Theme colors already have ReplaceThemeColor, which the workbook code uses to put a file's own theme in place, but indexed colors have no counterpart. A workbook that redefines index 10 is therefore read as if it had not.

The reverse direction has a stronger form of the same assumption. GetIdColor contains a switch over eight literal ARGB codes that map to keys 8 to 15. That is correct only while key 10 really holds pure red and key 12 pure blue. If I merely let the list change, the switch would still answer 10 for red after the file had put something else at 10, and the written index would show the wrong color.

Take a table that puts (200, 30, 30) at index 10. Today GetColor(10) gives (255, 0, 0), because nothing can tell it otherwise. GetIdColor for (255, 0, 0) gives 10 through the 0xFFFF0000 case. With the table in force, GetColor(10) gives (200, 30, 30), GetIdColor for (200, 30, 30) gives 10, and GetIdColor for (255, 0, 0) must no longer give 10.

The obvious route is to copy ReplaceThemeColor and overwrite Palette[index]. I decide against it for two reasons. The standard colors would be gone, so returning to them would mean running InitPalette again, and that also throws away theme changes. The named color properties probably read the same list, and a property called Red should not turn into another color because some file was opened. So the workbook's colors go into a separate list, CustomColors, and Palette keeps the standard values.

A small private function, CurrentColor, joins the two: it returns the custom entry for a key if there is one, and otherwise the entry in Palette. GetColor, GetColorFromIndex, GetIdColor and ReplaceColor all go through it. A missing key still fails as before, because GetColor keeps its ContainsKey check and its message. I leave the last fallback in GetColorFromIndex on Palette[8], since its comment says it means black, and that should stay true whatever a file does to index 8.

The way in is ReplaceIndexedColors, which takes the index of the first color and a list. Some tables are given from index 0 and others from index 8, so the starting index has to be a parameter. Only keys 8 to 63 may be customized; positions that fall outside are skipped. With a 64-entry list starting at 0, the first eight entries are ignored and the rest land on 8 to 63. With a 56-entry list starting at 8, every entry is used.

Skipping rather than throwing is deliberate here. A full table that begins at 0 is a legitimate input, and failing on its first eight entries would make the caller trim it. The position is computed as an int before the range check, so a long list cannot wrap around an Int16 and hit a valid key by accident.

Each color is stored with Color.FromArgb(255, color). This matters twice. A table in a file may leave the alpha byte at 0, and the palette's own entries at these keys are opaque. Also, Color equality takes the name into account, so a known color stored as it is would not equal the same components built with FromArgb, and the search in GetIdColor would miss it.

A new table starts by clearing the previous one. Otherwise a short list for a second workbook would leave colors of the first one at the remaining indexes. ResetIndexedColors does that clearing on its own, so the caller can return to the standard colors without touching the theme. InitPalette also creates the custom list anew, in line with what it does for theme changes.

GetIdColor is the part I rewrite properly. First it compares ARGB values at keys 8 to 15 against the colors in force. With the standard table this is exactly what the switch does, including answering 10 for Color.Red although an equal entry sits at key 2. Then it walks the keys in ascending order with Color equality, as the old default branch does, so the lowest key still wins and (0, 0, 128) still gives 18 rather than 32.

I keep the second pass on Color equality instead of using ARGB throughout. A system color entry could have the same components as one of the standard ones on some machines, and today such an input resolves by its own identity. Comparing only components would move it to a lower key, which would change results for callers who supply no table at all.

Between that walk and the nearest-color fallback comes one more check, over the fixed keys 0 to 7 by ARGB. With the standard table it can never match, because those eight values are already caught at 8 to 15. It matters once a file replaces them: in the example above, unnamed pure red finds key 2 and stays exact instead of being approximated. FontRecord and XFRecord store what GetIdColor returns, and whether the writers accept indexes 0 to 7 still has to be checked. The fallback itself stays a recursion and still ends, since ReplaceColor returns a color in force at one of the scanned keys, or key 0 if no score qualifies.

There are limits to accept. The table is process-wide, like the theme, so reading two workbooks at once would mix them. Indexes written while a custom table is in force mean something only if the file carries that table too, so a caller that saves without it should reset first. Cells appear to hold Color values rather than indexes, so a reset after reading probably does no harm, but that belongs to the workbook code.

A test should pin the default behavior first: the eight primaries give 8 to 15, (255, 0, 255) gives 14, (0, 0, 128) gives 18. Then, with (200, 30, 30) supplied from index 10, it should check GetColor, GetColorFromIndex, both directions of GetIdColor with red giving 2, and ReplaceColor returning the custom color for itself. A list from 0 should leave key 0 black, an alpha of 0 should come back opaque, and after a reset GetColor(10) should be (255, 0, 0) again while a replaced theme color survives.

@@ -5,7 +5,9 @@
  * read entries by key, and GetIdColor maps a Color back to a key. For a color that is not in the
  * table, GetIdColor falls back to ReplaceColor, which picks the nearest entry among keys 8–63 by
  * CIEDE2000 distance (XYZColor, CIELabColor, delta_E_2000, CieLab2Hue). Theme entries can be read
- * and overwritten, and any color can be lightened or darkened with TintCorrection.
+ * and overwritten, and any color can be lightened or darkened with TintCorrection. A workbook's own
+ * table for keys 8-63 is laid over the standard one by ReplaceIndexedColors and taken away by
+ * ResetIndexedColors; lookups by key and by color follow it, the named properties do not.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
         /// keys, and because the list is static every later caller sees the change.
         /// </summary>
         private static SortedList<Int16, Color> ThemeColor;
+        /// <summary>
+        /// Colors of the current workbook that take the place of the standard ones, under the same
+        /// keys as in Palette. Empty while the standard table is in force.
+        /// </summary>
+        private static SortedList<Int16, Color> CustomColors;
+
+        /// <summary>
+        /// First and last key that a workbook may redefine.
+        /// </summary>
+        private const Int16 FirstCustomKey = 8;
+        private const Int16 LastCustomKey = 63;
 
         /// <summary>
         /// Becomes true only once InitPalette has filled both lists; no member here reads it, so
@@ -39,15 +52,16 @@
         internal static bool IsInitialized = false;
 
         /// <summary>
-        /// Creates both lists anew on every call, so any ReplaceThemeColor changes are lost when it
-        /// runs again. The capacities 73 and 12 equal the number of entries added, so neither list
-        /// has to grow.
+        /// Creates all lists anew on every call, so any ReplaceThemeColor and ReplaceIndexedColors
+        /// changes are lost when it runs again. The capacities 73 and 12 equal the number of
+        /// entries added, so neither of these two lists has to grow.
         /// </summary>
         internal static void InitPalette()
         {
             //Инициализация статичной палитры офисом;
             Palette = new SortedList<short, Color>(73);
             ThemeColor = new SortedList<short, Color>(12);
+            CustomColors = new SortedList<short, Color>();
 
             // первая половина палитры не изменяется никогда!
             Palette[0] = Color.Black;
@@ -697,7 +711,7 @@
                 throw
                     new Exception("Incorrect index of color " + keyColor + ".");
 
-            return Palette[keyColor];
+            return CurrentColor(keyColor);
         }
 
         /// <summary>
@@ -711,7 +725,7 @@
             // order, positions 64–70 hold keys 64, 65, 67, 77, 78, 79 and 80, so the result is the
             // entry for key 80. A negative value, or one of 73 or more, gives Palette[8].
             if (Palette.ContainsKey(indexColor))
-                return Palette[indexColor];
+                return CurrentColor(indexColor);
 
             else if (indexColor >= 0 && (int)indexColor < Palette.Values.Count)
                 return Palette.Values[(int)indexColor];
@@ -740,54 +754,33 @@
                 мы победим - мы сравним представленный цвет с цветом оттуда и выдадим идентификатор сделав десериализацию.
             */
 
-            if (ColorPalette.Palette.ContainsValue(userColor))
-            {
-                // ToArgb packs alpha, red, green and blue into one int; casting to uint lets the
-                // switch use 0xAARRGGBB literals whose top bit is set.
-                uint code = (uint)userColor.ToArgb();
-                switch (code)
-                {
-                    // The eight primary ARGB values map to 8–15 even when the input is a
-                    // known-color entry from keys 0–7. For example, Color.Red is found by
-                    // ContainsValue at key 2 but returns 10, and the FromArgb duplicate at key 33
-                    // (255, 0, 255) yields 14.
-                    case 0xFF000000:
-                        return 8;
-                    case 0xFFFFFFFF:
-                        return 9;
-                    case 0xFFFF0000:
-                        return 10;
-                    case 0xFF00FF00:
-                        return 11;
-                    case 0xFF0000FF:
-                        return 12;
-                    case 0xFFFFFF00:
-                        return 13;
-                    case 0xFFFF00FF:
-                        return 14;
-                    case 0xFF00FFFF:
-                        return 15;
-                    default:
-                        {
-                            // Linear scan in ascending key order, so when one color sits under
-                            // several keys the lowest key wins. FromArgb(255, 0, 0, 128) appears
-                            // at 18 and 32 and yields 18.
-                            IList<Color> clrVals = ColorPalette.Palette.Values;
-                            IList<Int16> keyVals = ColorPalette.Palette.Keys;
-                            Int16 I;
-                            for (I = 0; I < clrVals.Count; I++)
-                            {
-                                if (clrVals[I] == userColor)
-                                {
-                                    idColor = keyVals[I];
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                }
-            }
-            else idColor = GetIdColor(ReplaceColor(userColor));
+            int code = userColor.ToArgb();
+
+            // Keys 8-15 go first and are compared by ARGB, so with the standard table Color.Red
+            // returns 10 although an equal entry sits at key 2.
+            for (Int16 key = FirstCustomKey; key < 16; key++)
+            {
+                if (CurrentColor(key).ToArgb() == code)
+                    return key;
+            }
+
+            // Ascending key order, so when one color sits under several keys the lowest key wins.
+            // In the standard table FromArgb(255, 0, 0, 128) appears at 18 and 32 and yields 18.
+            foreach (Int16 key in ColorPalette.Palette.Keys)
+            {
+                if (CurrentColor(key) == userColor)
+                    return key;
+            }
+
+            // Reached with a match only when a workbook has replaced the primaries at 8-15: the
+            // fixed entries 0-7 still hold them exactly.
+            for (Int16 key = 0; key < FirstCustomKey; key++)
+            {
+                if (ColorPalette.Palette[key].ToArgb() == code)
+                    return key;
+            }
+
+            idColor = GetIdColor(ReplaceColor(userColor));
 
             return idColor;
         }
@@ -809,6 +802,48 @@
         internal static void ReplaceThemeColor(Int16 index, Color actualColor)
         {
             ThemeColor[index] = actualColor;
+        }
+
+        /// <summary>
+        /// The color in force under a key: the workbook's own one if there is any, otherwise the
+        /// standard one.
+        /// </summary>
+        private static Color CurrentColor(Int16 key)
+        {
+            Color custom;
+            if (CustomColors.TryGetValue(key, out custom))
+                return custom;
+
+            return Palette[key];
+        }
+
+        /// <summary>
+        /// Puts a workbook's color table in force; colors[0] belongs to firstIndex. The previous
+        /// custom table is dropped as a whole, and positions outside keys 8-63 are skipped, so a
+        /// full table that starts at 0 can be passed as it is.
+        /// </summary>
+        internal static void ReplaceIndexedColors(Int16 firstIndex, IList<Color> colors)
+        {
+            ResetIndexedColors();
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                int index = firstIndex + i;
+                if (index < FirstCustomKey || index > LastCustomKey)
+                    continue;
+
+                // Stored opaque and without a name, like the standard entries: files may leave
+                // alpha at 0, and Color equality tells named colors from unnamed ones.
+                CustomColors[(Int16)index] = Color.FromArgb(255, colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the standard indexed colors; theme colors are left as they are.
+        /// </summary>
+        internal static void ResetIndexedColors()
+        {
+            CustomColors.Clear();
         }
 
         /// <summary>
@@ -845,12 +880,13 @@
             CIELabColor sourceColor_cielabColor = new CIELabColor(sourceColor_xyzColor);
             XYZColor paletteColor_xyzColor;
 
-            // Only keys 8–63 are candidates, so the result is always one of the fixed FromArgb
-            // colors, never a known-color or system entry, and GetIdColor can resolve it.
-            for (Int16 I = 8; I < 64; I++)
+            // Only keys 8-63 are candidates, each with the color in force, so the result is a
+            // standard FromArgb color or one of the workbook's own, never a known-color or system
+            // entry, and GetIdColor can resolve it.
+            for (Int16 I = FirstCustomKey; I <= LastCustomKey; I++)
             {
                 deltaE = Double.MaxValue;
-                paletteColor_xyzColor = new XYZColor(ColorPalette.Palette[I]);
+                paletteColor_xyzColor = new XYZColor(CurrentColor(I));
                 deltaE = delta_E_2000(sourceColor_cielabColor, new CIELabColor(paletteColor_xyzColor));
                 // Strict less-than keeps the first of equally close entries, so duplicates such as
                 // keys 18 and 32 resolve to the lower key. If no score compares below
@@ -861,7 +897,7 @@
                     indexColor = I;
                 }
             }
-            return ColorPalette.Palette[indexColor];
+            return CurrentColor(indexColor);
         }
 
         /// <summary>
